Once a part name has been registered for an avatar texture swap, it cannot be taken back on its own. The only undo puts every switched part back together, and every registered name is still applied on the next texture change. So dropping one customised piece, such as a hat texture, means tearing down the whole avatar and registering everything again. There should be a way to unregister a single part name. It should restore only the parts switched under that name and leave the other swaps in place. Callers need to know whether the name was actually registered.

Today the class keeps three parallel lists, `changeNameList`, `loadTexList` and `changeMaterial`, so one index gives a part name, its texture and its prepared material. `add` appends to all three, or only replaces the texture when the name is already there. `changeTexture` walks the names, looks each part up on the sprite, gives the prepared material the part's shader and the new texture, and switches the part over. Each switched part is appended to `changeParts`. `revertTexture` walks `changeParts`, calls `RevertChangedMaterial` on every part it can, and then clears the list.

Nothing ever removes an entry from the three registration lists except `OnDestroy`, which clears them all. Undoing a swap is just as coarse: `revertTexture` puts back every part at once. The base object adds textures and applies them, and the animation control calls `revertTexture`, but neither can say "this one part only". The gap is real. Once registered, a name keeps being applied on every `changeTexture` for the life of the component.

The awkward part of a per-name undo is that `changeParts` holds `SsPart` objects with no link back to the name they were switched under. `changeTexture` knows that link, because it looks the part up by `changeNameList[i]`, but it drops it. I could try to recover it later by asking the sprite for the part again. But a removal should not depend on being handed the same sprite that was used to apply the swap. `changeParts` can also hold parts from several sprites, because `changeTexture` takes the sprite as an argument each time. Comparing a part's current material to `changeMaterial[idx]` would also work in principle. However, I do not know for certain what `GetMaterial` returns after `ChangeMaterial`, so I would rather not rest on it.

So I keep one more list, `changePartNames`, parallel to `changeParts`. In `changeTexture` I append `changeNameList[i]` right after appending the part. The two lists then always have the same length and order. `revertTexture` clears it alongside `changeParts`, and `OnDestroy` needs no new line because it already goes through `revertTexture`. Its comment about what is emptied by then does need to mention the new list.

The new public method is `remove(string name, SsSprite sprite)`, lowercase to match `add`. It looks the name up in `changeNameList`. If the name is not registered it returns false and touches nothing. Otherwise it walks `changeParts` backwards, so it can call `RemoveAt` safely. For every entry whose recorded name equals `name`, it drops the entry from both tracking lists and then reverts the part. It uses the same two skips as `revertTexture`: a null part logs through `CDebug.PRINT`, and a part whose `_mgr._materials` is null is left alone. Those entries are still dropped, just as `revertTexture`'s `Clear` drops them. After that it removes index `idx` from `loadTexList`, `changeNameList` and `changeMaterial` together. That keeps the three registration lists aligned for the remaining names. It then returns true.

The sprite argument is there because `changeTexture` ends with `sprite.UpdateAlways()` to redraw with the new materials. A per-name revert on a live avatar wants the same refresh. `revertTexture` does not refresh, but it is called during teardown, where redrawing does not matter. I allow null so a caller that refreshes on its own, or is about to, can skip it.

Duplicates deserve care. `changeTexture` appends the switched parts again on every call, so after two calls the same part sits in `changeParts` twice. Its name sits in `changePartNames` twice as well. `remove` deals with this by visiting every matching entry rather than stopping at the first. The part is then reverted once per entry, which is exactly what `revertTexture` already does with duplicates today, so I am not bringing in a new pattern. I leave the duplicate behaviour of `changeTexture` alone. Changing it would alter what `revertTexture` does for existing callers, and the task does not ask for that. The comment after the loop gets a note that names duplicate along with parts.

For an example, register "head" and "body", then call `changeTexture` on a sprite that has both. Today `changeParts` is [headPart, bodyPart], and the only way to restore the head also restores the body. A later `changeTexture` would switch the head again anyway, because "head" is still at index 0 of `changeNameList`. With the new lines, `changePartNames` is ["head", "body"]. `remove("head", sprite)` reverts headPart and leaves `changeParts` as [bodyPart] and `changePartNames` as ["body"]. `changeNameList` becomes ["body"], with the body texture and material now at index 0. It returns true. A second `remove("head", sprite)`, or `remove("hat", sprite)` for a name never added, returns false and changes nothing.

A name that was registered but whose part was missing from the sprite is also handled. `changeTexture` skipped it, so no entry in `changePartNames` matches. `remove` then only drops the registration and returns true, which is what the caller wants. A null name is technically possible through `add`. `IndexOf(null)` and the typed string comparison both handle it without throwing. The prepared material for the removed name is dropped from `changeMaterial` without being destroyed, the same way `OnDestroy` treats all of them. I keep that consistent rather than adding material cleanup here.

Nothing existing changes meaning. `add`'s signature and behaviour stay as they are, and I only extend its comment to point at the way to unregister. `changeTexture` still switches the same parts in the same order and still calls `UpdateAlways`. `revertTexture` still reverts every tracked part and empties the tracking. The existing callers, `add` with `changeTexture` on the base object and `revertTexture` from the animation control, compile and behave as before.

A test should pin down several things. Removing one of two names leaves the other part switched and the other name still applied on the next `changeTexture`. The three registration lists stay aligned after removal from the middle of the list. An unknown name returns false without side effects. After two `changeTexture` calls, `remove` clears every duplicate entry for that name, so a following `revertTexture` does not touch the removed part again. `revertTexture` must also leave `changePartNames` empty, so a later `remove` cannot match stale entries.

@@ -12,9 +12,11 @@
 	/// <summary>
 	/// changeNameList, loadTexList and changeMaterial are parallel, so one index gives a part name,
 	/// its texture and its material. changeParts instead lists the parts actually switched, so they
-	/// can be reverted.
+	/// can be reverted, and changePartNames holds, at the same index, the registered name each of
+	/// those parts was switched under, so a single name can be reverted on its own.
 	/// </summary>
 	private ArrayList	changeParts		= new ArrayList();		//	変更したパーツ群.
+	private ArrayList	changePartNames	= new ArrayList();		//	変更したパーツの登録名.
 	private ArrayList	changeNameList	= new ArrayList();		//	変更パーツ名.
 	private ArrayList	loadTexList		= new ArrayList();		//	読み込んだテクスチャ群.
 	private ArrayList	changeMaterial	= new ArrayList();		//	作成したマテリアル群.
@@ -32,6 +34,7 @@
 		//	すでに登録済みのパーツ名であるか検索.
 		int	idx = changeNameList.IndexOf(name);
 		// A name already registered only gets its texture replaced; its material is kept.
+		// remove unregisters a name and puts its switched parts back.
 		if (idx != -1) {
 			loadTexList[idx] = tex;
 			return;
@@ -50,7 +53,7 @@
 		//	前後の参照をそれぞれ解除する.
 		revertTexture();
 		// By now revertTexture has given the parts back their own materials and emptied
-		// changeParts.
+		// changeParts and changePartNames.
 		loadTexList.Clear();
 		changeNameList.Clear();
 		changeMaterial.Clear();
@@ -77,6 +80,49 @@
 		}
 		}
 		changeParts.Clear();
+		changePartNames.Clear();
+	}
+
+	//-----------------------------------------------------------------
+	// remove. 登録済みパーツのテクスチャ変更を取り消す
+	//-----------------------------------------------------------------
+	public bool remove(string name, SsSprite sprite) {
+		//	登録済みのパーツ名であるか検索.
+		int	idx = changeNameList.IndexOf(name);
+		if (idx == -1) {
+			return false;
+		}
+
+		//	このパーツ名で切り替えたパーツだけを元に戻す.
+		SsPart	part;
+		for (int i = changeParts.Count - 1; i >= 0; i--) {
+			if ((string)changePartNames[i] != name) {
+				continue;
+			}
+			part = changeParts[i] as SsPart;
+			// Entries are dropped even when they cannot be reverted, as revertTexture does.
+			changeParts.RemoveAt(i);
+			changePartNames.RemoveAt(i);
+			if (part == null) {
+				CDebug.PRINT("CChangeTexture_remove  part_null");
+				continue;
+			}
+			if (part._mgr._materials == null) {
+				continue;
+			}
+			part.RevertChangedMaterial();
+		}
+
+		//	登録情報を削除. 3つのリストは並んでいるので同じ位置を消す.
+		loadTexList.RemoveAt(idx);
+		changeNameList.RemoveAt(idx);
+		changeMaterial.RemoveAt(idx);
+
+		//	見た目を更新.
+		if (sprite != null) {
+			sprite.UpdateAlways();
+		}
+		return true;
 	}
 	
 	//-----------------------------------------------------------------
@@ -113,11 +159,13 @@
 			//パーツのマテリアルを変更したものに切り替え.
 			part.ChangeMaterial((Material)changeMaterial[i]);
 
-			//リリース用に持っとく
+			//リリース用に持っとく. 登録名も一緒に持ち、名前単位で戻せるようにする.
 			changeParts.Add(part);
+			changePartNames.Add(changeNameList[i]);
 		}
-		// Each call appends the switched parts again, so a part can appear in changeParts more
-		// than once. UpdateAlways then redraws the sprite with the new materials.
+		// Each call appends the switched parts again, so a part can appear in changeParts (and
+		// its name in changePartNames) more than once. UpdateAlways then redraws the sprite with
+		// the new materials.
 		sprite.UpdateAlways();
 	}
 }
